When a tool has only one train input to choose from, the train input row is hidden, and the warning that this input must be an event trigger is hidden with it. The user then has no hint that the only available input is set up wrongly. The row should stay, with its warning, in that case. A lone input without a warning should still be hidden.

InitTrainInputComboBox currently decides on layout first and validates afterwards. If the combo has fewer than two items, cboTrainInput and lblTrainInput are removed from tlpToolParameters, and only then does ValidateTrainInputType run. Validation puts its message on cboTrainInput through errorProvider. Once the combo is out of the table, the icon has no place on screen to appear, so the check still does its work but the result is lost. This affects exactly the tools that have no second input to switch to, where the warning is the only clue to the problem.

I want to validate first and let the outcome take part in the layout decision. ValidateTrainInputType already knows whether it has a message, so it can return errorMsg != null, and false from the catch block, where the error is cleared. I could instead read the text back from errorProvider after the call, but then the layout would depend on the state of a UI component rather than on the result of the check. Keeping every single-item combo visible would be simpler still, but it would clutter the pane with a choice that is no choice whenever the input is fine.

Take a tool whose only item is "Input 0", which is selected and matches lines[0], and suppose that line is not an EventTrigger. Today the item count of 1 is below 2, so the row is removed and the message goes to a combo nobody sees. With the new order, validation returns true, the removal is skipped, and the combo stays with the icon at its middle left. If lines[0] is an EventTrigger, validation returns false, and the row is removed as it is today. With two or more items the row stays in both versions, whatever validation reports.

A selection with no match gives index -1 and a null message, so an empty combo should normally still be hidden. An exception inside the check also yields false, so missing settings do not bring back a row that is hidden now. The decision is still made only once, during setup: if the line type changes while the control is open, a hidden row does not reappear until the control is built again. That seems acceptable, because the control is created per focus tool, and following later changes would be a separate feature. The value-changed handler can go on ignoring the return value. The header comment also needs adjusting, since it says that having fewer than two items is enough for removal.

Tests should pin down the single-item case with both line types, checking that the combo and the label are kept or removed together. They should also cover a failing settings lookup with one item, which must leave the row hidden, and two items with a valid line, which must keep it. It also has to be checked that RootComboBoxControl.SelectedText is already filled once InSight is assigned, because the startup check relies on it.

@@ -2,7 +2,8 @@
  * Binds child editors to the cells of one EasyBuilder tool and forwards their edits. The
  * constructor runs a series of Init methods that give each child a cell location, mostly found by
  * tag on the tool, plus the InSight connection. The same step removes controls that do not apply:
- * the invert button for locate tools, the train input when it offers fewer than two items, the
+ * the invert button for locate tools, the train input when it offers fewer than two items and has
+ * no event-trigger warning to show, the
  * fixture row on one camera family check, and the image input when it is unsupported. Once setup
  * is done, every child value change is routed to the IInspectMyPartManager contract. System
  * ResultsChanged events refresh the pass/fail LED and the Enabled dropdown, and Dispose unhooks
@@ -149,7 +150,11 @@
         /// EventTrigger, otherwise the error shows the formatted message. A selection with no match
         /// gives index -1, so errorMsg stays null and any error is cleared.
         /// </summary>
-        private void ValidateTrainInputType()
+        /// <returns>
+        /// True when the warning is set on the train input; false when it is cleared, which
+        /// includes the case where the check itself fails.
+        /// </returns>
+        private bool ValidateTrainInputType()
         {
             try
             {
@@ -169,12 +174,14 @@
                 // a previous warning.
                 errorProvider.SetError(cboTrainInput, errorMsg);
                 errorProvider.SetIconAlignment(cboTrainInput, ErrorIconAlignment.MiddleLeft);
+                return errorMsg != null;
             }
             catch
             {
                 // Any exception, such as an index beyond the input lines or missing settings,
                 // clears the error rather than propagating.
                 errorProvider.SetError(cboTrainInput, null);
+                return false;
             }
         }
 
@@ -276,15 +283,18 @@
             cboTrainInput.CellLocation = mTool.EventInputLocation;
             cboTrainInput.InSight = mInSight;
 
+            // Validation runs before the layout decision, because the error icon can only be seen
+            // beside a combo that is still in the table.
+            var hasWarning = ValidateTrainInputType();
+
             // With fewer than two items there is nothing to choose, so the combo and its label are
-            // removed; validation below still runs on the combo.
-            if (cboTrainInput.RootComboBoxControl.Items.Count < 2)
+            // removed, unless the only input is not an event trigger and the user has to see the
+            // warning about it.
+            if (!hasWarning && cboTrainInput.RootComboBoxControl.Items.Count < 2)
             {
                 tlpToolParameters.Controls.Remove(cboTrainInput);
                 tlpToolParameters.Controls.Remove(lblTrainInput);
             }
-
-            ValidateTrainInputType();
         }
 
         private void InitFixtureLabel()
